BarChart handles bad input poorly. An unsupported bar layout, passed to the constructor or set through BarLayout, yields a null renderer and a damaged chart instead of an error. BarSpacingRatio accepts NaN, infinite and negative values. FromJson either fails with a bare cast, index or null reference error, or silently keeps an unknown layout number. Bad layouts and ratios should raise ArgumentOutOfRangeException and leave the chart unchanged. FromJson should raise FormatException for an unusable layout and InvalidOperationException for a missing or unsuitable first renderer, with messages that say what is wrong. Valid input must behave as before.

The root of the layout problem is the default case of CreateRenderer, which returns null for any layout without a case of its own. A null renderer is not a result that a caller can use, and the comment at the top of the method already says that code using barRenderer then fails. The mistake is made where the layout is passed in, but the failure shows up later as a null reference that says nothing about the layout.

The BarLayout setter makes this worse, because it changes state before it knows whether the new layout can work. It assigns barLayout, takes the current renderer off the plot, and only then calls CreateRenderer. If I set (BarLayout)7, and 7 is probably no declared member, barLayout holds 7, the working renderer is gone and barRenderer is null. A caller who catches the later failure has no chart left to fall back on. BarChartConverter also puts chart.BarLayout into its result, so the bad value can travel into serialized output.

I want CreateRenderer itself to throw ArgumentOutOfRangeException, with the rejected value and the three layouts that it supports in the message. The public constructor passes its argument straight to CreateRenderer, so it gains the same check, and the parameter name barLayout is right for it too. The alternative is to test the value separately in the constructor and in the setter. That would repeat the list of supported layouts in two more places, and a layout that is declared later without a renderer could still slip through.

Throwing alone does not fix the setter, because with the present order the exception would arrive after barLayout is overwritten and the old renderer is removed. So the new renderer has to be built first, from Series, the incoming value and horizontalBars. Only when that succeeds does the setter remove the old renderer and assign barLayout and barRenderer. With (BarLayout)7 the call now throws on its first step, and the layout, the renderer and the plot stay as they were.

This order means that the new renderer is created while the old one is still on the plot, whereas today the old one is removed first. Both orders hand over the same series collection, so I expect no difference for valid layouts. The one thing to check is whether a renderer constructor does anything that depends on the other renderer having left the plot, which is unlikely because it receives only the series.

BarSpacingRatio has a simpler gap. The setter stores whatever it is given, so double.NaN or -1 goes into spacingRatio and comes back from the getter. The property describes empty space relative to the space taken by bars, so a negative, infinite or NaN value has no meaning, and it probably ends up as broken bar widths during drawing. I check the value before the field is assigned and throw ArgumentOutOfRangeException. Zero stays allowed, since bars that touch are a reasonable request. NaN needs its own test, because the comparison value < 0 is false for it.

The layout setter also assigns BarSpacingRatio = spacingRatio after swapping renderers, so I have to be sure that the new check cannot fire halfway through a layout change. The field should only ever hold a value that has passed through the setter or its initial default, so that assignment is safe. Clamping bad ratios to zero would be the other option, but it hides the caller's mistake and makes the getter return something that was never set.

In FromJson the first weak line is the cast of Plot.SeriesRenderers[0] to Renderer2D. If the collection is empty, the indexer throws an index error, and if the first entry is of another type, the result is an InvalidCastException. Neither mentions the chart JSON. A null entry is worse, because the cast accepts it and barRenderer silently becomes null. I turn all three into InvalidOperationException, with one message for an empty collection and another that names the type found, or null. The document parses in these cases but leaves the chart in an unusable state, so that type fits better than an argument error.

The second weak line converts the layout value. A JSON null passes the cast to IConvertible and then fails with a NullReferenceException, and the text "Stack" fails with a general FormatException about the input string. The number 7 converts without complaint and is stored as the layout. Under the new lines all three raise FormatException, and for 7 the message reads "The bar layout in the chart JSON is 7, which is not the number of a known bar layout." When the conversion itself fails, the original exception is kept as the inner exception.

I choose FormatException because unreadable text already produces it here, so a handler for that case goes on working. The catch around the conversion is broad, but it encloses only the ToInt32 call, where any exception means that the value does not convert. The conversion keeps the invariant culture, so a value such as the text "1" is read as it is today. An unknown number is rejected, not replaced by a default layout, because a silent fallback would leave barLayout out of step with the restored renderer.

FromJson does not become all or nothing. The base parse has already run when these checks happen, so the plot may hold restored content when an exception leaves the method. I keep the present order, in which barRenderer is refreshed before the layout is read, so that a bad layout value still leaves the field pointing at the renderer on the plot. Undoing the base parse would be a much larger change, and it would not belong in this class alone.

Tests should pin down that the constructor and the setter both throw for (BarLayout)7, and that after the failed set BarLayout, Series and the plot's first renderer are the same as before. For the ratio they should cover NaN, both infinities, -1 and an accepted 0, and check that the getter keeps its old value after a rejection. For JSON they should cover a null layout, text, an unknown number and an empty renderer collection, and check the exception type in each case. A round trip for each of SideBySide, Stack and Overlay should confirm that valid charts load as before.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Initializes a new instance of the BarChart class with the specified bar layout.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The layout is not SideBySide, Stack or Overlay.
+        /// </exception>
         public BarChart(BarLayout barLayout)
             : this(CreateRenderer(new ObservableCollection<Series>(), barLayout, false))
         {
@@ -69,8 +72,8 @@
         /// </summary>
         private static Renderer2D CreateRenderer(ObservableCollection<Series> series, BarLayout barLayout, bool horizontalBars)
         {
-            // A layout with no case gives null. Code that uses barRenderer, such as the Series
-            // property, then fails.
+            // A layout with no case is rejected here, so the constructor and the BarLayout setter
+            // never go on with a null renderer.
             switch (barLayout)
             {
                 case BarLayout.SideBySide:
@@ -91,7 +94,8 @@
                                    HorizontalBars = horizontalBars
                                };
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException("barLayout", barLayout,
+                        "There is no bar renderer for this layout. Use SideBySide, Stack or Overlay.");
             }
         }
 
@@ -156,16 +160,17 @@
                 // the existing renderer.
                 if (value != barLayout)
                 {
-                    barLayout = value;
-                // The series are read from the current renderer before it is removed. The new
-                // renderer shares that collection.
-                ObservableCollection<Series> source = Series;
+                // The new renderer is built before anything on the chart changes, because
+                // CreateRenderer throws for an unsupported layout. It shares the series
+                // collection of the current renderer and keeps the bar direction.
+                Renderer2D newRenderer = CreateRenderer(Series, value, horizontalBars);
 
                 if (barRenderer != null)
                     Plot.SeriesRenderers.Remove(barRenderer);
 
-                // Direction and spacingRatio carry over to the new renderer.
-                barRenderer = CreateRenderer(source, barLayout, horizontalBars);
+                barLayout = value;
+                barRenderer = newRenderer;
+                // spacingRatio carries over to the new renderer.
                 BarSpacingRatio = spacingRatio;
                 // Index 0 keeps the bar renderer first, which FromJson relies on when it reads
                 // index 0.
@@ -222,6 +227,12 @@
             }
             set
             {
+                // The check comes first, so a rejected value changes nothing. NaN needs its own
+                // test because it is not less than zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BarSpacingRatio must be a finite number that is zero or greater.");
+
                 // The field is kept so the getter returns the value even when the renderer is not
                 // a BarContainer.
                 spacingRatio = value;
@@ -243,14 +254,65 @@
 
             // The base parse rebuilds the plot's renderers, so the field is re-read from index 0,
             // the slot BarLayout uses.
-            barRenderer = (Renderer2D)Plot.SeriesRenderers[0];
+            barRenderer = GetRestoredRenderer();
 
             // The field is set directly, because going through the BarLayout setter would replace
             // the renderer that was just restored.
             if (parameters.ContainsKey(BrushSerialization.ResourceStrings.ReadString(18)))
-                barLayout = (BarLayout)((IConvertible)parameters[BrushSerialization.ResourceStrings.ReadString(18)]).ToInt32(System.Globalization.CultureInfo.InvariantCulture);
+                barLayout = ReadBarLayout(parameters[BrushSerialization.ResourceStrings.ReadString(18)]);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the first series renderer of the plot after the JSON has been parsed.
+        /// </summary>
+        private Renderer2D GetRestoredRenderer()
+        {
+            if (Plot.SeriesRenderers.Count == 0)
+                throw new InvalidOperationException("The plot has no series renderer after reading the chart JSON, but a bar chart needs one.");
+
+            object first = Plot.SeriesRenderers[0];
+            var renderer = first as Renderer2D;
+            if (renderer == null)
+                throw new InvalidOperationException(string.Format(
+                    "The first series renderer after reading the chart JSON is {0}, but a bar chart needs a Renderer2D.",
+                    first == null ? "null" : first.GetType().Name));
+
+            return renderer;
+        }
+
+        /// <summary>
+        /// Converts the bar layout value found in the chart JSON to a BarLayout.
+        /// </summary>
+        private static BarLayout ReadBarLayout(object value)
+        {
+            var convertible = value as IConvertible;
+            if (convertible == null)
+                throw CreateBarLayoutException(value, null);
+
+            BarLayout layout;
+            try
+            {
+                layout = (BarLayout)convertible.ToInt32(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw CreateBarLayoutException(value, ex);
+            }
+
+            // Any number can be cast to the enum, so an unknown one has to be caught here.
+            if (!Enum.IsDefined(typeof(BarLayout), layout))
+                throw CreateBarLayoutException(value, null);
+
+            return layout;
+        }
+
+        private static FormatException CreateBarLayoutException(object value, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "The bar layout in the chart JSON is {0}, which is not the number of a known bar layout.",
+                value ?? "null"), inner);
         }
     }
 }
